The General page cannot cope with a stored duration or restart time outside the range its number box accepts. Building the page then fails, so the settings window that holds it cannot open to correct the value. The same failure can follow an import, leaving the remaining controls unrefreshed.

The page should always load. An out-of-range number should become the nearest allowed value, both on the page and in the current settings, with a visible mark giving the old value and the range until the user changes that number. After an import, a message should also say that numbers were adjusted and that OK keeps them.

LoadSettings assigns three stored numbers directly to the Value of a NumericUpDown: microPauseBreakDuration, restBreakDuration3 and EnforceEPPRestartTime. The comment beside the first assignment already states the hazard: the control rejects anything outside its Minimum and Maximum. Today that is only a demand on the stored data. Nothing in the method enforces it, so one bad number turns into an ArgumentOutOfRangeException halfway through loading.

The place where this hurts most is the constructor, because it calls LoadSettings right after InitializeComponent. The settings form creates this page in its own designer code, so an exception here takes the whole window with it. The user is then locked out of the one screen where the number could be put right, and the same stored value would fail again on the next attempt.

Import has the same weakness in a different shape. The call to SettingsTextFile.Import sits inside a try block, but the LoadSettings call that follows it does not. Whether the import itself rejects out-of-range numbers still has to be checked; if it does not, the exception leaves the click handler unhandled. The controls after the failing assignment would also keep their old contents while the settings already hold the imported ones.

Take a stored microPauseBreakDuration of 0 with the range 1 to 3600 that the comment gives. Under the present lines the always-on-top box is filled, the assignment of 0 throws, and neither the skip boxes nor the rest break and enforcement controls are reached. Under the new lines 0 becomes 1, the box shows 1, the setting holds 1, a mark appears beside the box, and loading carries on to the password status.

For the upper end, a restBreakDuration3 of 9000 against the range 1 to 7200 throws today and becomes 7200 afterwards. A stored 7200 is exactly the maximum, so it is accepted today and stays 7200 with no mark. The comparison that decides this is simply whether the limited value equals the stored one, which makes both ends of the range inclusive without a separate test for each.

I read the bounds from the control instead of writing 3600 or 7200 into the code. The control is what rejects the value, so its own Minimum and Maximum are the only figures that cannot drift away from the check. It also means the restart time needs no knowledge of its limits in this method. The examples in the comment stay useful as illustration, but nothing depends on them.

Wrapping LoadSettings in a catch would be the smaller change, and I reject it. It would let the window open, but it would still abandon every control after the bad number, and the page would display something the settings do not hold. Widening the ranges is no better, since the limits presumably exist for a reason and some stored number could always fall beyond the wider ones.

The subtle part is keeping the setting in step with the box. Assigning Value raises ValueChanged only when the value really changes. If the box already stands at 1 and the stored number is 0, the limited value is 1 as well, no event fires, and the setting would quietly remain 0 while the page shows 1. So when a number has been adjusted I call that control's own change handler explicitly. If the event did fire, the handler merely writes the same value a second time.

Passing the existing handler into the shared method keeps a single path from each box to its setting. The alternative is a second assignment per number inside LoadSettings, which would either run for values that need no correction or need its own condition three times over. The stored number goes in as a decimal, the type that Value takes, so the comparison happens before any cast back to int.

Correcting silently would be wrong, because the user would see a duration they never chose. I use an ErrorProvider, which belongs to Windows Forms and puts a small icon with a tooltip beside a control. The text names the stored value, the allowed range and the replacement. A message box during construction is unsuitable: it would interrupt the building of the window, and also anything that merely creates the page, such as the existing test that checks the type of the control in the selected tab.

The mark has to disappear at the right moments. Each of the three ValueChanged handlers clears the one for its box, since a number the user has picked needs no warning. Loading an in-range number clears it too, which covers a second import that repairs the first. Because the handlers clear it, the order matters inside the shared method: the mark is set last, after the assignment and the explicit handler call, or it would vanish at once.

After an import a message box is reasonable, because the user has just acted and is waiting for the outcome. It also has something to say that the icons do not. Import saves the file's settings itself, so the corrected number exists only in the current settings until the window is confirmed with OK. LoadSettings therefore reports whether it adjusted anything, and the message says that OK keeps the result. The constructor ignores that answer and relies on the marks. A failed import still shows its own message first and then reloads as it does now.

Two pieces of housekeeping follow. The ErrorProvider is a component that the page creates outside the designer, so I dispose it when the page is disposed, and I stop it blinking, since this is a notice and not an entry the user must fix. Several comments also stop being true, namely those claiming that loading writes the same values straight back and that stored numbers must already lie in range, so they change with the code. Whether the icon fits beside each box without covering a label is worth a look on screen.

A test should store 0 for the pause duration, construct the page, and assert that no exception escapes and that the setting reads 1 afterwards; 9000 for the rest break should read 7200. A number at a limit should come through unchanged. The case where the limited value equals what the box already shows deserves its own assertion, as that is where the setting and the page could part. Such tests must restore the shared settings afterwards, because Properties.Settings.Default is common to the whole process.

@@ -3,7 +3,9 @@
  * copies the stored values into the controls, and each change handler copies one control back into
  * its setting. The setup password is stored only as the encrypted string from m_AES, and the
  * status label reads whether that string is empty. Export and import go through SettingsTextFile,
- * and the page reloads from the settings after an import attempt.
+ * and the page reloads from the settings after an import attempt. A stored number outside its
+ * control's range is brought to the nearest end of that range, in the control and in the setting,
+ * and stays marked until the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -22,27 +24,72 @@
         /// </summary>
         private SimpleAES m_AES = new SimpleAES();
 
+        /// <summary>
+        /// Marks each number box whose stored value was out of range. It does not blink, because
+        /// the number has already been corrected.
+        /// </summary>
+        private ErrorProvider m_RangeNotice = new ErrorProvider()
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink
+        };
+
         public GeneralTabPage_UC()
         {
             InitializeComponent();
+            // The notice is created here and not by the designer, so the page disposes it itself.
+            Disposed += delegate { m_RangeNotice.Dispose(); };
             // Must follow InitializeComponent so the controls exist; assigning Checked and Value
-            // here fires the change handlers, which write the same values straight back.
+            // here fires the change handlers, which write the shown values straight back. Those
+            // differ from the stored ones only where a number was out of range.
             LoadSettings();
         }
 
-        private void LoadSettings()
-        {
+        /// <summary>
+        /// Shows every setting in its control. Returns true if any stored number was out of range
+        /// and had to be adjusted.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            bool adjusted = false;
             m_AlwaysOnTopCheckBox.Checked = Properties.Settings.Default.alwaysOnTop;
-            // NumericUpDown rejects a Value outside its Minimum and Maximum, so each stored number
-            // must lie in its control's range, for example 1 to 3600 here and 1 to 7200 for rest
-            // breaks.
-            m_PauseDurationUpDown.Value = Properties.Settings.Default.microPauseBreakDuration;
+            // NumericUpDown rejects a Value outside its Minimum and Maximum, so ShowNumber brings
+            // each stored number into its control's range first, for example 1 to 3600 here and
+            // 1 to 7200 for rest breaks.
+            adjusted |= ShowNumber(m_PauseDurationUpDown,
+                Properties.Settings.Default.microPauseBreakDuration, m_PauseDurationUpDown_ValueChanged);
             m_PauseAllowSkipCheckBox.Checked = Properties.Settings.Default.microPauseAllowSkip;
-            m_RestBreakDurationUpDown.Value = Properties.Settings.Default.restBreakDuration3;
+            adjusted |= ShowNumber(m_RestBreakDurationUpDown,
+                Properties.Settings.Default.restBreakDuration3, m_RestBreakDurationUpDown_ValueChanged);
             m_RestBreakAllowSkipCheckBox.Checked = Properties.Settings.Default.restBreakAllowSkip;
             m_EnforceCheckBox.Checked = Properties.Settings.Default.EnforceEPP;
-            m_EnforceMinutesUpDown.Value = Properties.Settings.Default.EnforceEPPRestartTime;
+            adjusted |= ShowNumber(m_EnforceMinutesUpDown,
+                Properties.Settings.Default.EnforceEPPRestartTime, m_EnforceMinutesUpDown_ValueChanged);
             UpdatePasswordStatus();
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Shows a stored number, or the nearest value the control allows. Returns true if the
+        /// number was adjusted; the setting then holds the shown value and the control is marked.
+        /// </summary>
+        private bool ShowNumber(NumericUpDown upDown, decimal stored, EventHandler changeHandler)
+        {
+            decimal shown = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, stored));
+            upDown.Value = shown;
+            if (shown == stored)
+            {
+                m_RangeNotice.SetError(upDown, "");
+                return false;
+            }
+
+            // ValueChanged does not fire when the control already held the adjusted value, so the
+            // handler is called here to make sure the setting matches the control.
+            changeHandler(upDown, EventArgs.Empty);
+            // Must come last, because the change handlers clear the mark.
+            m_RangeNotice.SetError(upDown, string.Format(
+                "The stored value {0} is outside the range {1} to {2}, so it was changed to {3}.",
+                stored, upDown.Minimum, upDown.Maximum, shown));
+            return true;
         }
 
         private void UpdatePasswordStatus()
@@ -63,6 +110,8 @@
             // The decimal is cast to int; with the control's default of no decimal places the
             // value is already whole, for example 45 seconds.
             Properties.Settings.Default.microPauseBreakDuration = (int)m_PauseDurationUpDown.Value;
+            // A newly chosen number needs no out-of-range mark.
+            m_RangeNotice.SetError(m_PauseDurationUpDown, "");
         }
 
         private void m_PauseAllowSkipCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -73,6 +122,7 @@
         private void m_RestBreakDurationUpDown_ValueChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.restBreakDuration3 = (int)m_RestBreakDurationUpDown.Value;
+            m_RangeNotice.SetError(m_RestBreakDurationUpDown, "");
         }
 
         private void m_RestBreakAllowSkipCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -88,6 +138,7 @@
         private void m_EnforceMinutesUpDown_ValueChanged(object sender, EventArgs e)
         {
             Properties.Settings.Default.EnforceEPPRestartTime = (int)m_EnforceMinutesUpDown.Value;
+            m_RangeNotice.SetError(m_EnforceMinutesUpDown, "");
         }
 
         /// <summary>
@@ -131,7 +182,8 @@
         }
 
         /// <summary>
-        /// Import saves and applies the file's settings itself; the page then shows them.
+        /// Import saves and applies the file's settings itself; the page then shows them, and
+        /// tells the user if any number had to be adjusted to its allowed range.
         /// </summary>
         private void m_ImportBtn_Click(object sender, EventArgs e)
         {
@@ -154,7 +206,13 @@
                 }
                 // Runs after both success and failure, so the controls always show whatever the
                 // settings hold once the import attempt ends.
-                LoadSettings();
+                if (LoadSettings())
+                {
+                    // Import has already saved the numbers as they were in the file, so the
+                    // adjusted ones last only if the user confirms the settings window.
+                    MessageBox.Show("Some numbers were outside their allowed range and have been adjusted. " +
+                        "They are marked on this page. Press OK in the settings window to keep them.");
+                }
             }
         }
     }
